Daily mission progress sticks: once a mission in the daily table is marked enabled or complete, it stays so for as long as the table lives, so a new day cannot start clean. Game code needs a way to return all daily missions to not enabled and not complete, keeping the loaded mission data.

GetDailyMission returns whatever m_MissionList stores, and that is the wrapper itself, so a flag written by a caller is still there on the next lookup. MissionSuccessManager does exactly this when it sets m_bDailyEnable and m_bDailyComplete. The only place in the load path that puts both flags to false is the row loop in LoadData, just before the wrapper is added. For a daily mission that leaves no clean way to begin another day.

Loading the table again is not a way out. LoadData ends each row with m_MissionList.Add, which throws an ArgumentException when the UID is already a key. Clearing the dictionary first would avoid that, but it would parse everything again and leave any caller that holds an old wrapper looking at a stale object. I prefer to walk the stored wrappers and clear their flags in place. The two assignments move into a small private helper, so loading and resetting share one definition of a fresh mission.

Take UID 7 with both flags set to true. Today every later GetDailyMission(7, ...) gives true and true. After a reset the same call returns the same object with false and false, and its m_MissionInfo is untouched. A mission that is already false and false stays that way, and an empty table simply has nothing to walk. Writing to the wrappers during the loop is safe, because the dictionary's own entries do not change.

Nothing resets by itself: the code that notices the day change has to make the call, and where that belongs still has to be checked, as does any progress kept outside this table. MissionSceneManager skips missions whose m_bDailyEnable is false, so reset missions drop out there until they are enabled again. A test should set both flags on two missions, reset, and check that both read false, that a reference taken earlier sees it too, and that the mission data is intact. The header comment about flags staying for later lookups needs the new exception.

@@ -2,7 +2,7 @@
  * Defines the daily mission record and a wrapper carrying two progress flags, and loads one
  * wrapper per table row into a dictionary keyed by mission UID. GetDailyMission hands back the
  * stored wrapper itself, not a copy. Flag changes a caller makes therefore stay in the table for
- * later lookups.
+ * later lookups, until ResetDailyProgress clears both flags on every stored wrapper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,22 @@
 		return m_MissionList.TryGetValue(uiMissionUID, out pDailyMission);
 	}
 
+	// Clears both progress flags on every mission, for the start of a new day.
+	// Callers still holding a wrapper from GetDailyMission see the cleared flags too.
+	public void ResetDailyProgress()
+	{
+		foreach (CDailyMission pDailyMission in m_MissionList.Values)
+		{
+			ClearProgress(pDailyMission);
+		}
+	}
+
+	static void ClearProgress(CDailyMission pDailyMission)
+	{
+		pDailyMission.m_bDailyEnable = false;
+		pDailyMission.m_bDailyComplete = false;
+	}
+
 	bool LoadData(string tblName)
 	{
 		TextAsset binFile = TBLManager.GetTextAsset(tblName);
@@ -117,8 +133,7 @@
 			pDailyMission.m_MissionInfo.m_MissionDescUID = uint.Parse(text[index++]);
 			
 			// Every loaded mission starts neither enabled nor complete.
-			pDailyMission.m_bDailyEnable = false;
-			pDailyMission.m_bDailyComplete = false;
+			ClearProgress(pDailyMission);
 		
 			m_MissionList.Add(pDailyMission.m_MissionInfo.m_MissionUID, pDailyMission);
 		}
